The helper selection screen does not pick its non-friends fairly. When there are more non-friends than the screen may show, the last one in the pool can never appear, and everyone else gets a slightly inflated chance. The draw is also seeded from a millisecond value, so it can only ever start from a thousand points. Every non-friend should have the same chance of being offered, without that seed limit. The caps, the friends always shown and the odds for dummy users must stay. Picked non-friends may join in pool order, as dummy users already do.

The fault sits in how Initialize chooses non-friends when NotFriendList holds more entries than AssistCount. It asks the generator for Next(NotFriendList.Count - 1). The single-argument Next already excludes its upper bound, so subtracting one excludes one index too many. The highest value it can return is Count - 2, and the user stored at Count - 1 is never drawn, however often the screen is opened.

A small pool makes this plain. Take four non-friends A, B, C and D with AssistCount at 3. The present code calls Next(3), which returns 0, 1 or 2, and it keeps drawing until it holds three distinct values. The result is always A, B and C in some order. The draw looks random, but the only thing that varies is the order, and D is shut out for good.

A larger pool hides the fault without curing it. With ten non-friends and a cap of 3, the indices run from 0 to 8. The tenth user has no chance at all, and each of the other nine is taken with probability 3/9 instead of 3/10. On screen nobody would notice, because the list still fills with the right number of people. That is a good reason to settle it by reading the bounds.

The seed is a second limit on the same draw. Generator is built on each Initialize from DRServerTime.Time.Millisecond, which has a thousand possible values. For given lists and caps, the whole draw is fixed by that seed, so at most a thousand different outcomes exist. Choosing 5 from 40 already has 658,008 possible sets, so nearly all of them are unreachable. Correcting the bound while keeping that seed would leave the draw narrower than it needs to be.

The smallest remedy is to drop the minus one. That would fix the missing user, but it leaves two different algorithms side by side for one job. Non-friends are chosen by rejection, with a list of indices, a Contains test on every draw and a second loop that counts up to the cap again. Dummy users are chosen by a single pass that compares Chance with the number still needed. The second method is already correct, so I would sooner use it for both groups than keep two sets of bounds to get right.

The single pass works because each decision takes account of what is left. At each candidate it draws Chance uniformly from 1 to the number of candidates remaining, and takes the candidate when Chance is no greater than the number of picks still needed. This gives every candidate the same overall probability and always ends with exactly the smaller of the cap and the pool size. It needs no retries, so it also avoids the rejection loop's habit of drawing more and more duplicates as the cap nears the pool size.

So I move that pass into a private method, AddRandomAssistUsers, which takes a candidate list and a pick count and appends to QuestHelperUserDataList. Initialize calls it once with NotFriendList and AssistCount, and once with DummyUserList and DummyCount. By that point QuestHelperUserDataList has been set to FriendList, so every friend is still in front, non-friends come next and dummy users last, which is the order the groups have today.

Going back to the pool of four with a cap of 3, A is now taken when a draw from 1 to 4 is at most 3, so with probability 3/4. If A is passed over, three picks are still needed from three candidates, every later draw is at most 3, and B, C and D all go in. If A, B and C are all taken, the need drops to zero and D is left out. That path has probability 3/4 times 2/3 times 1/2, which is 1/4, so D also appears with probability 3/4.

The branch for a pool that fits within the cap no longer needs its own AddRange. When the pick count is at least the number of candidates, the need is never below the number remaining, so Chance always passes and everyone is added in stored order. Two non-friends with a cap of 5 draw from 1 to 2 against 5, then from 1 to 1 against 4, and both are added, just as AddRange does now. An empty pool runs no iterations.

Caps of zero or less behave as before too. Today a cap of 0 with non-empty non-friends enters the random branch, never runs the while loop and adds nobody. The shared method leaves its loop as soon as the need is not positive, so it also adds nobody. For dummy users that early exit only skips draws whose answer was already no: once DummyCount is met, Chance starts at 1 and cannot be at most 0. Their odds are therefore unchanged.

One visible side effect is order. Chosen non-friends are currently appended in the order their indices came up, while the single pass appends them in pool order. The list is probably sorted before it is shown, since the sort settings are set up right after this block, so the difference should matter at most between users who tie on the sort key. Keeping the random order would need an extra shuffle, and I see nothing that benefits from it.

For the seed, I keep one System.Random as a private field, HelperPickGenerator, built with the default constructor. Successive draws on the same instance then carry on one sequence instead of starting again from one of a thousand points. Creating a fresh default generator on each call would also work, but on some runtimes it is seeded from a coarse clock, and two built close together can repeat each other. When the UnitDetail scroll-restore flag is on, no draw is needed, and the generator is simply left alone.

Nothing public changes. The tutorial still asks for a helper by index through GetHelperData, and the row and icon classes still read the same filter and cache accessors. Whether the tutorial relies on a particular non-friend turning up is worth a quick check, though the present draw gives it no firm promise of that either. The file's opening comment calls this a random pick, and I make it say even, since evenness is now the point.

A test should run the draw many times over the four-user pool with a cap of 3 and check that D turns up, that every result holds three distinct users, and that each user's share sits near 3/4. It should also cover a cap equal to the pool size, a cap above it, a cap of zero and an empty pool, all of which have exact answers. A dummy pool of three with a count of 1 should still give exactly one pick, with each of the three close to a third.

@@ -1,7 +1,7 @@
 /*
  * Runs the support-helper selection screen, which shows either a list of assist users or a list of
  * their leader units in rows of five, switched by two tabs. A full scene start builds the user
- * list once (every friend, plus a random pick of non-friends and of dummy users). It then derives
+ * list once (every friend, plus an even draw of non-friends and of dummy users). It then derives
  * the unit list and its five-unit groups from that list, applies the saved sort and tab, and
  * slides the list in. Later tab switches or sort requests re-sort the stored lists and refill the
  * recycled row elements through the scroll list's visibility callbacks. NowListType and
@@ -177,6 +177,13 @@
 	/// 初期化終了フラグ
 	/// </summary>
 	private bool IsInitialize = false;
+
+	/// <summary>
+	/// サポートユーザー抽選用の乱数生成器
+	/// </summary>
+	// Kept for the lifetime of this object, so successive draws continue one sequence instead of
+	// being reseeded on every scene start.
+	private System.Random HelperPickGenerator = new System.Random();
 
 	/// <summary>
 	/// インスタンスの更新をした時
@@ -603,7 +610,6 @@
 		RefSlideFadeUIData.IsListPage = true;
 		
 		//クエストヘルパーユーザーの表示リストを作成
-		System.Random Generator = new System.Random(DRServerTime.Time.Millisecond);
 		// The user list is drawn afresh only when the UnitDetail scroll-restore flag is off; when
 		// it is on, QuestHelperUserDataList is not rebuilt and is only sorted and shown below.
 		if(DRTemporaryGameData.PreviousScrollData.GetScrollValueChange(DRTemporaryGameData.PreviousScrollData.ScrollType.UnitDetail) == false)
@@ -634,63 +640,13 @@
 			// The friend list itself becomes the result list, so every friend is kept and the
 			// chosen non-friends and dummies are appended to it.
 			QuestHelperUserDataList = FriendList;
-			// When there are more non-friends than AssistCount, a random subset is drawn;
+			// When there are more non-friends than AssistCount, an even random subset is drawn;
 			// otherwise all of them are added.
-			if(NotFriendList.Count > AssistCount)
-			{
-				List<int> NotFriendRandomIndex = new List<int>();
-				while(NotFriendRandomIndex.Count < AssistCount)
-				{
-					// Draws random indices, rejecting repeats, until AssistCount distinct ones are
-					// collected; the generator is seeded with the server time's millisecond, so
-					// there are at most 1000 distinct seeds.
-					int Index = Generator.Next(NotFriendList.Count - 1);
-					if(NotFriendRandomIndex.Contains(Index))
-					{
-						continue;
-					}
-					
-					NotFriendRandomIndex.Add(Index);
-				}
-				
-				int SelectCount = 0;
-				foreach(int LuckUnitID in NotFriendRandomIndex)
-				{
-					if(SelectCount >= AssistCount)
-					{
-						break;
-					}
-					
-					// Chosen non-friends are appended in the order their indices were drawn.
-					QuestHelperUserDataList.Add(NotFriendList[LuckUnitID]);
-					SelectCount++;
-				}
-			}
-			else
-			{
-				QuestHelperUserDataList.AddRange(NotFriendList);
-			}
-
+			AddRandomAssistUsers(NotFriendList, AssistCount);
 			
 			//代役ユーザーをリストに追加
-			int NotFriendCount = DummyUserList.Count;
 			int DummyCount = DRDataManager.Instance.ParameterManager.UserParameters.DummyHelperCount;
-			int SelectDummyCount = 0;
-			for(int Index = 0; Index < NotFriendCount; ++Index)
-			{
-				// Selection sampling: Chance is uniform from 1 to the number of dummies left, and
-				// a dummy is taken when Chance is within the number still needed, which yields
-				// exactly min(DummyCount, dummy total) picks in list order. Example with three
-				// dummies and DummyCount 1: the first is taken if Chance (1–3) is 1; failing that,
-				// the second if Chance (1–2) is 1; failing both, the third's Chance can only be 1,
-				// so it is taken. DummyCount 0 adds none.
-				int Chance = Generator.Next(1, NotFriendCount - Index + 1);
-				if(Chance <= DummyCount - SelectDummyCount)
-				{
-					QuestHelperUserDataList.Add(DummyUserList[Index]);
-					SelectDummyCount++;
-				}
-			}
+			AddRandomAssistUsers(DummyUserList, DummyCount);
 		}
 		
 		//ソートの設定
@@ -742,6 +698,40 @@
 
 				StartQuestHelperUnitList();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// 候補リストから均等な確率で抽選し、ユーザーデータリストに追加
+	/// </summary>
+	/// <param name="candidateList">抽選対象のサポートユーザーリスト</param>
+	/// <param name="pickCount">抽選する人数</param>
+	private void AddRandomAssistUsers(List<DRAssistUser> candidateList, int pickCount)
+	{
+		// Selection sampling: Chance is uniform from 1 to the number of candidates left, and a
+		// candidate is taken when Chance is within the number still needed. Every candidate has
+		// the same overall chance, and exactly min(pickCount, candidate total) are added, in list
+		// order. Example with three candidates and pickCount 1: the first is taken if Chance (1–3)
+		// is 1; failing that, the second if Chance (1–2) is 1; failing both, the third's Chance
+		// can only be 1, so it is taken.
+		int PickedCount = 0;
+		for(int Index = 0; Index < candidateList.Count; ++Index)
+		{
+			int NeedCount = pickCount - PickedCount;
+			// Nothing more is needed; a pickCount of 0 ends here at once and adds none.
+			if(NeedCount <= 0)
+			{
+				break;
+			}
+			
+			int Chance = HelperPickGenerator.Next(1, candidateList.Count - Index + 1);
+			if(Chance > NeedCount)
+			{
+				continue;
+			}
+			
+			QuestHelperUserDataList.Add(candidateList[Index]);
+			PickedCount++;
 		}
 	}
 
